A cashier choosing a zone sees only its price whenever that price is nonzero. Two differently named zones at the same price therefore look identical, and a price with kopecks is shown rounded to a whole number. The remaining ticket count is never shown.

Zone info should give the zone's name, its exact price and, when a plain count is known, how many tickets are free, as in "Партер - 1,500 - свободно: 12". Unknown parts should simply be left out, including the count when an availability description replaces it. Whole prices keep their current look, and the serialized data must not change.

Info is the text a cashier reads and a user picks a zone by, yet its getter returns exactly one fact. If TicketPrice is not zero, the result is the price formatted with "N0" and Description is dropped. Only a zero price lets Description through. The zone's name therefore disappears in the ordinary case of a ticket that costs money, which is when someone most needs to tell one zone from another.

The "N0" format causes a second problem, because it rounds. Under en-US a price of 1500.50 reads "1,501", which is not what the ticket costs, and 0.40 reads "0". Info also ignores TicketAvail completely, so a zone with no tickets left looks the same as one with plenty. A section holds its zones as an array, so several of them probably end up next to each other in a list, where these losses matter.

I want Info to be built from up to three parts in a fixed order: name, price, free count. The name goes first because it is what identifies the zone on the scheme. Each part appears only when there is something to say, and the parts are joined with a dash. A comma would read badly beside the group separator in "1,500". The alternative is to leave Info alone and offer a second, fuller property, but then every screen that uses Info would keep the ambiguous text until someone moved it over, and Info already has exactly this purpose.

For the price I keep "N0" when the value is whole and use "N2" when it has a fraction. Using "N2" everywhere would be simpler, but it would add ".00" to every round price for no benefit. The test compares the value with its truncated self, so 1500.00m still counts as whole. A zero price continues to mean that no price is shown, as it does today. Formatting stays in the current culture.

The count needs more care. TicketAvail is nullable and its comment says it may be empty, so null has to mean unknown and the part is omitted. Zero is different: it is a real answer and should appear as "свободно: 0". TicketAvailDesc stands in for the count and is a template with fields to substitute. Printing it raw would put placeholders in front of a cashier, and printing the number beside it would contradict its role. When it is filled in, I leave availability out of Info, and whoever resolves the template remains responsible for showing it.

Take a zone with Description "Партер", price 1500 and 12 tickets available, under en-US. The present getter gives "1,500"; the new one gives "Партер - 1,500 - свободно: 12". For "Балкон" at 1500.50 with no count, the present result is "1,501" and the new one is "Балкон - 1,500.50". With a price of 1500, no description and no count, both give "1,500".

One corner deserves to be preserved. With a zero price and a null Description, Info returns null today. Joining an empty set of parts would turn that into an empty string, so when no part survives I return Description itself. That keeps null as null and a blank name as it was. A zone with neither name nor price but a known count now shows just the count, which is more useful than nothing.

The two helper values are private and carry no serialization attribute, like Info, so the contract's members stay as they are. The comment on Info says it is derived from TicketPrice and Description, which becomes incomplete, so it has to list all four sources. Info also gets longer, and it is worth checking that no screen has a column too narrow for it or compares the text with a bare price. If some organiser already writes the price into the zone name, it will probably appear twice; I accept that, because guessing at the contents of a name would be fragile.

Tests should fix the culture and pin down the full three-part string, two zones with equal prices and different names giving different text, and the fractional price. They should also cover a count of zero against a null count, a filled TicketAvailDesc suppressing the count, and null coming back when nothing is known. A serialization check that no new member appears in the output would protect the last requirement.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -10,6 +11,11 @@
     [DataContract(Name = "Zone", Namespace = "")]
     public class Zone
     {
+        /// <summary>
+        /// Разделитель частей в Info
+        /// </summary>
+        private const string InfoSeparator = " - ";
+
         /// <summary>
         /// Идентификатор зоны
         /// </summary>
@@ -39,6 +45,24 @@
         public decimal TicketPrice { get; set; }
 
         /// <summary>
+        /// Цена для показа: целая - без копеек, дробная - с копейками. Пусто, если цена нулевая.
+        /// </summary>
+        private string TicketPriceText
+        {
+            get
+            {
+                if (this.TicketPrice == 0)
+                {
+                    return null;
+                }
+
+                // "N0" rounds, so it is only safe for a price without a fractional part.
+                var format = decimal.Truncate(this.TicketPrice) == this.TicketPrice ? "N0" : "N2";
+                return this.TicketPrice.ToString(format);
+            }
+        }
+
+        /// <summary>
         /// Доступное кол-во (если несколько мест в одном месте). Может оказаться пустым.
         /// </summary>
         [JsonProperty("ta")]
@@ -53,6 +77,21 @@
         public string TicketAvailDesc { get; set; }
 
         /// <summary>
+        /// Доступное кол-во для показа. Пусто, если кол-во неизвестно или вместо него задано описание.
+        /// </summary>
+        private string TicketAvailText
+        {
+            get
+            {
+                // TicketAvailDesc stands in for the count and is a template with fields to
+                // substitute, so it is not shown raw and the count is not shown beside it.
+                return this.TicketAvail.HasValue && string.IsNullOrEmpty(this.TicketAvailDesc)
+                    ? "свободно: " + this.TicketAvail.Value.ToString("N0")
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Места
         /// </summary>
         [JsonProperty("s")]
@@ -65,13 +104,17 @@
         public string Info
         {
             // Computed only and carries no serialization attribute, so it never travels; each side
-            // derives it from TicketPrice and Description.
+            // derives it from Description, TicketPrice, TicketAvail and TicketAvailDesc.
             get
             {
-                // A nonzero price wins over the description. It is formatted with "N0" in the
-                // current culture, so 1500 shows as "1,500" under en-US. A zero price falls back
-                // to Description, which may be null.
-                return this.TicketPrice != 0 ? this.TicketPrice.ToString("N0") : this.Description;
+                // Name, price and free count, each only when known. Numbers use the current
+                // culture, so 1500 shows as "1,500" under en-US.
+                var parts = new[] { this.Description, this.TicketPriceText, this.TicketAvailText }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .ToArray();
+
+                // With nothing to show, fall back to Description, which may be null.
+                return parts.Length != 0 ? string.Join(InfoSeparator, parts) : this.Description;
             }
         }
     }
